A module program is typed as if no modules existed besides those it declares itself. Hosts should be able to supply other modules by name, usable in nested modules too, so members relying on them get real types. Declared modules win over supplied ones; existing calls behave as before.

Today Build collects the ModuleDeclaration entries among the members into one environment and passes exactly that to every Checker. The public Parse takes only a name and a program, so a host that has, say, a Math module at hand has no way to mention it. A member whose value goes through Math is checked against an environment without that name, and its type probably ends up unknown, which then weakens checking of every script using the module.

I want the host to hand over a dictionary of modules by name. A separate public overload keeps the two-argument call exactly as it is, and the internal Parse gets an optional trailing parameter, because InLanguageModule passes its own universe as the third argument and must still compile. The two three-argument forms differ in the type of that argument, so they do not compete. Widening the universe instead would be wrong: it holds type constructors, not modules.

The declared modules and the ones a checker can see have to become two things. If I simply poured the imports into modules, whatever is built from it, probably the finished module's own nested modules, would republish them as if the program had declared them. So modules keeps the declared ones only, and the checker gets the union. On a clash the declaration wins, since a host adding a module must not change what an existing program means. Nested modules are built by the same method, so the imports have to travel down the recursion as well.

Take a program declaring Util, with imports Math and Util. Under the present lines the checker knows only Util. Under the new ones it knows the declared Util and the imported Math, while modules still holds Util alone. With no imports, the union is just the declared modules, as now. Tests should pin down a member typed through an import, the same from inside a nested module, the name clash, and that an import is not reachable through the resulting module. Imports that lead back to the module being typed still need a check against how LazyModule handles re-entry.

@@ -16,7 +16,15 @@
     /// </summary>
     public static IModule<Symbol> Parse(string name, FlowProgram program) => Parse(name, program, BuiltInTypes.Instance);
 
-    internal static IModule<Symbol> Parse(string name, FlowProgram program, IEnvironment<TypeConstructor> universe)
+    /// <summary>
+    /// As above, but the program and the modules nested in it can also use the imported modules by name.
+    /// A module the program declares hides an import of the same name. Imports are not exposed by the result.
+    /// </summary>
+    public static IModule<Symbol> Parse(string name, FlowProgram program, IReadOnlyDictionary<string, IModule<Symbol>> imports)
+        => Parse(name, program, BuiltInTypes.Instance, imports);
+
+    internal static IModule<Symbol> Parse(string name, FlowProgram program, IEnvironment<TypeConstructor> universe,
+        IReadOnlyDictionary<string, IModule<Symbol>> imports = null)
         => new LazyModule<Symbol>(() =>
         {
             IReadOnlyList<Declaration> members;
@@ -29,17 +37,22 @@
                 throw new ParseException($"Module '{name}': {e.Message}", e.Location);
             }
 
-            return Build(members, universe);
+            return Build(members, universe, imports ?? new Dictionary<string, IModule<Symbol>>());
         });
 
-    private static IModule<Symbol> Build(IReadOnlyList<Declaration> members, IEnvironment<TypeConstructor> universe)
+    private static IModule<Symbol> Build(IReadOnlyList<Declaration> members, IEnvironment<TypeConstructor> universe,
+        IReadOnlyDictionary<string, IModule<Symbol>> imports)
     {
-        var modules = new DictionaryEnvironment<IModule<Symbol>>(members.OfType<ModuleDeclaration>().ToDictionary(
+        var declared = members.OfType<ModuleDeclaration>().ToDictionary(
             m => m.Name,
-            m => (IModule<Symbol>)new LazyModule<Symbol>(() => Build(m.Members, universe))));
+            m => (IModule<Symbol>)new LazyModule<Symbol>(() => Build(m.Members, universe, imports)));
+        var modules = new DictionaryEnvironment<IModule<Symbol>>(declared);
+        var visibleModules = new DictionaryEnvironment<IModule<Symbol>>(declared
+            .Concat(imports.Where(i => !declared.ContainsKey(i.Key)))
+            .ToDictionary(m => m.Key, m => m.Value));
 
         ModuleBindings<Symbol> bindings = null;
-        Checker CheckerWith(IEnvironment<Symbol> types) => new(types, modules, universe, []);
+        Checker CheckerWith(IEnvironment<Symbol> types) => new(types, visibleModules, universe, []);
 
         bindings = new ModuleBindings<Symbol>(members, declaration =>
         {
